When a map's prefab cannot be loaded, the view ends up holding the new prefab name next to a size that belongs to something else: the starting 100 by 100, or the previous map. GetData then hands that pair out. A prefab missing from Resources also throws out of Init instead of being treated as a failed load. In the level tool, a map without textures likewise inherits the previous map's size. Name and size should always describe the same map, and a missing prefab should leave the stage data intact, with a warning in place of the exception.

The view keeps three pieces of state that GetData hands out again: strPrefabName, allHeight and allWidth. They only make sense together, because a size without its map is meaningless. In Init they are not set together. The name is taken from the data straight away, while the size is settled only after the prefab has loaded and its textures have been looked at. Everything that can go wrong sits between those two moments, and each way of going wrong leaves a new name beside an old size.

The plainest case is the early return when go2 is null. The comment there says the data's size fields are left untouched, which is true of the MapData passed in, but says nothing of the view's own fields. On a fresh view those are still 100 and 100. Take data with a name containing "out", a height of 2272 and a width of 640, in play, with the download loader returning null. Today strPrefabName holds the new name while allHeight and allWidth stay at 100, and those are the numbers GetData writes out. With the size taken over next to the name, the same failure leaves 2272 and 640 in the view, and GetData returns what it was given.

The second case never reaches that check at all. For names that go through Resources, the result of Resources.Load is passed directly to Instantiate. Resources.Load returns null for a path it does not know, and Instantiate throws an ArgumentException when handed null. So the go2 == null test, which reads as the handler for a missing map, protects only the download path and a cast that fails. HorizontalStage calls mapView.Init(map, _mapTrans), so the exception travels into the stage, where it probably cuts short whatever is still to be set up after the map.

The third case needs no failure. In the level tool the size is measured from the textures, but only if there are any. With an empty array nothing assigns allHeight or allWidth, and the lines at the end of Init still write both into the data. Suppose the tool first shows a map with two textures of 1136 by 640, which gives 2272 and 640, and then a prefab without textures whose data says 1136 by 640. Today the second map's data is overwritten with a height of 2272. It should keep 1136.

All three share one cause, so I want one rule: the view takes name and size from the data together, before anything can fail, and only a real measurement in the tool replaces the size. That makes the failed load right without special code in its branch, and it makes the two assignments at the end of the play branch redundant, since by then the fields already hold the data's values. I drop them there so the size has a single starting point.

I consider the smaller remedy of copying the data's size just before the early return. It would cover the download failure, but the tool case would need its own copy and the play branch would keep a third. Three copies of one rule can easily drift apart. Another option is to delay taking the name until the load succeeds, so that the view keeps describing the previous map. I reject that: GetData would then answer with a different map from the one the stage data asked for, and in the tool a save could silently swap the map name. Handing back the requested name is the safer outcome.

Loading moves into a private method of its own, LoadMapPrefab. It has one contract, an instance or null, and both sources follow it. The choice between the two sources stays exactly as it is, including the test on "out" and on NewStageLevelTool.instance, and the Resources path is still built from Prefabs/Map. The only new behaviour inside it is that the result of Resources.Load is checked before it is instantiated. I do not try the second source when the first has nothing, because that would change which map appears and nobody asks for it.

Turning an exception into a quiet return has a cost: the exception is currently the only sign that a map name is wrong. So the failure branch logs a warning carrying the prefab name. It also covers the download path, which today returns without a word. The children of the old background are already marked for destruction by then, so a failed map shows an empty background as it does now on the download path. Keeping the old picture up would hide the fault.

The tool case has one wrinkle. A freshly made MapData may well have no size yet; its defaults still have to be checked. Today a fresh view in the tool records 100 by 100 for a prefab without textures, thanks to the field initialisers. If the data's size simply won, such a map could be recorded as zero by zero. I therefore keep 100 as the fallback in the tool, applied per dimension and only when the data's value is not positive. The number now appears in two roles, so it gets a name, DEFAULT_MAP_SIZE.

I do not apply that fallback in play or after a failed load. In play the size comes from the data as it stands today, even if it is zero, and inventing a number there would change how existing stages behave. After a failed load the aim is to hand back the data's own values, so replacing a zero would defeat the point.

The measuring itself stays as it is: heights are summed, the width comes from the last texture, and the depths are set as before. Whether the last texture is the best source for the width is a separate question. Callers see the same signature and the same results for every map that loads and has textures. The differences they can notice are the missing exception, the warning, and the corrected sizes.

A test should pin the pairing down. Init with an unknown Resources name should not throw, and GetData should then return that name with the height and width from the data. Running it on a view that has already shown another map matters, because a fresh view hides the inherited size behind the 100. In the tool, a prefab without textures should keep a size of 1136 by 640 from its data, and fall back to 100 for a zero. A textured map of two 1136 heights should still record 2272, and in play the data's size should come through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a map background from MapData. Init clears the old background children, loads the named
- * prefab, sets texture depths, places the prefab under mapbg and records the map's height and
- * width back into the data. GetData later returns those sizes together with the prefab name.
+ * Builds a map background from MapData. Init clears the old background children, takes name and
+ * size over from the data, loads the named prefab, sets texture depths, places the prefab under
+ * mapbg and records the map's height and width back into the data. GetData later returns those
+ * sizes together with the prefab name, also when the prefab could not be loaded.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
 
     string strPrefabName;
 
-	int allHeight = 100;
-	int allWidth = 100;
+	// Used in the level tool when neither the textures nor the data give a size.
+	const int DEFAULT_MAP_SIZE = 100;
+
+	// Always the size of the map named by strPrefabName.
+	int allHeight = DEFAULT_MAP_SIZE;
+	int allWidth = DEFAULT_MAP_SIZE;
 
     public override void Init(LobbyData data, Transform anchor, HorizontalStage control = null)
     {
@@ -29,24 +34,20 @@
             Destroy(go);
         }
         MapData md = (MapData)data;
+
+        // Name and size belong together, so both are taken over before anything can fail.
         strPrefabName = md.spriteName;
+        allHeight = md.allHeight;
+        allWidth = md.allWidth;
 
-        GameObject go2;
+        GameObject go2 = LoadMapPrefab(strPrefabName);
 
-        // Outside the level tool, names containing out come from the download loader; all other
-        // names are instantiated from Resources under Prefabs/Map.
-        if (strPrefabName.Contains("out") == true && NewStageLevelTool.instance == null)
+        // If loading fails, the data is left untouched and GetData returns the same name and size.
+        if (go2 == null)
         {
-            go2 = LPDownload.instance.Load(LPDownload.eResourceType.MAP, strPrefabName) as GameObject;
+            UnityEngine.Debug.LogWarning(string.Format("Map prefab could not be loaded: {0}", strPrefabName));
+            return;
         }
-        else
-        {
-            go2 = UnityEngine.Object.Instantiate(Resources.Load(string.Format("Prefabs/Map/{0}", strPrefabName))) as GameObject;
-        }
-
-        // If loading fails, the data's size fields are left untouched.
-        if (go2 == null)
-            return;
 
         if (NewStageLevelTool.instance != null)
         {
@@ -65,6 +66,14 @@
                     allWidth = mapTexture.width;
                     mapTexture.depth = 0;
                 }
+            }
+            else
+            {
+                // Nothing to measure: the data's size stays, unless it has none yet.
+                if (allHeight <= 0)
+                    allHeight = DEFAULT_MAP_SIZE;
+                if (allWidth <= 0)
+                    allWidth = DEFAULT_MAP_SIZE;
             }
         }
         else
@@ -87,17 +96,33 @@
                     }
                 }
             }
-
-            allHeight = md.allHeight;
-            allWidth = md.allWidth;
         }
 
         go2.transform.SetParent(mapbg.transform);
         go2.transform.localScale = Vector3.one;
         go2.transform.localPosition = new Vector3(0, -568f, 0);
 
+		// In play these are the data's own values; in the tool they may be measured ones.
 		md.allHeight = allHeight;
 		md.allWidth = allWidth;
+    }
+
+    // Returns a new instance of the named map prefab, or null if it cannot be found.
+    GameObject LoadMapPrefab(string prefabName)
+    {
+        // Outside the level tool, names containing out come from the download loader; all other
+        // names are instantiated from Resources under Prefabs/Map.
+        if (prefabName.Contains("out") == true && NewStageLevelTool.instance == null)
+        {
+            return LPDownload.instance.Load(LPDownload.eResourceType.MAP, prefabName) as GameObject;
+        }
+
+        // Instantiate throws when it is given null, so a missing prefab has to be caught first.
+        UnityEngine.Object prefab = Resources.Load(string.Format("Prefabs/Map/{0}", prefabName));
+        if (prefab == null)
+            return null;
+
+        return UnityEngine.Object.Instantiate(prefab) as GameObject;
     }
 
     public override LobbyData MakeNewData()
